A device that was never given a brand, name or short name is described in two different ways. Created with arguments, it reads "NONE" for all three; created empty, or handed null for one of them, it reads null. Code that checks for one form misses the other, and the pump type lookup can be asked about a null name. Please make "not given" read as "NONE" for these three values however the device is created, filled in or copied. A deliberately blank value must stay blank, and a missing family or variant must still read as null.

The overloaded constructor already decides what a missing brand, name or short name looks like: its optional parameters default to "NONE". The parameterless constructor has an empty body and the three properties are plain auto-properties, so a device created that way holds null in all three. The same fact, that nobody supplied a value, therefore has two representations, and which one a reader meets depends only on how the object was built.

There is a third way in. The defaults of the overloaded constructor apply only when an argument is omitted. If a caller passes name: null, perhaps because a scan produced no text, the null goes straight into the property. The same happens when someone assigns null later. So even devices built through the fuller constructor are not reliably in the "NONE" form.

A concrete pair shows it. Today new DeviceData(7, "COM3", 1) gives Name equal to "NONE", while new DeviceData { DeviceId = 7, Channel = "COM3", DeviceAddress = 1 } gives Name equal to null. Both describe device 7 on the same channel with no known name. A comparison with "NONE" finds the first and misses the second, and a call such as Name.Length works on the first and throws on the second.

PumpId makes this more than cosmetic. It hands Name to PumpIdentity.GetPumpType on every read, so an empty device passes null into that lookup and an unnamed device from the other constructor passes "NONE". I don't know how the lookup treats null; it may throw or it may fall back to some default, and that still has to be checked. Either way, the two unnamed devices should ask it the same question, and after this change they do.

The smallest fix would be to chain the parameterless constructor to the overloaded one, or to assign the three values in its body. That settles the empty device but leaves the explicit null argument and the later null assignment as they are. Since all of these routes end in the property setter, the setter is the place where one rule covers them all.

So Brand, Name and ShortName each get a backing field that begins as "NONE", and a setter that stores "NONE" when it receives null. The initial field value handles a device nobody has filled in, and the setter handles every assignment. The getters simply return the field, so there is no translation on reading and nothing for a caller to remember.

With the new lines, the object-initialiser device above reads Name as "NONE", the same as its twin. Passing name: null to the overloaded constructor also gives "NONE" where it gives null today. Assigning a real name and then null takes the property from that name back to "NONE", so null works as a way to clear the value. PumpId follows, because it still reads Name each time.

I convert only null. The comment on Brand says it can be left blank, so an empty string is a legitimate choice by whoever fills in the device, and turning it into "NONE" would overwrite that choice. Using string.IsNullOrEmpty in the setters would do exactly that, which is why I use the null-coalescing operator. After the change, Brand set to "" still reads "".

DeviceFamily and DeviceVariant are a different matter. The overloaded constructor defaults both to null, so for them null already is the single form of "not given", and both constructors agree on it. Moving them to "NONE" would change what existing callers get from the constructor without curing any inconsistency. I leave them alone and say so in the parameter documentation, since someone will otherwise wonder why five similar strings follow two rules.

The copy constructor needs attention too, because its null checks interact with the new initial values. It skips the assignment when a source string is null, which for Brand, Name and ShortName leaves the copy at whatever the property starts with. Once those three can never be null, the checks on them never fail, and keeping them would suggest a state that no longer exists. I drop the checks for these three and keep them for family and variant, which can still be null. A copy of an unnamed device then reads "NONE", just as its source does.

The text itself becomes one private constant, used by the field initialisers, the setters and the optional parameter defaults. A constant is allowed as a default argument, and its value is the same "NONE" as before, so calls that omit those arguments receive what they receive now. I keep it private because nothing here requires callers to use it, and exposing it would be a separate decision about the public surface.

The parameterless constructor differs from the other one in one further respect: VentValveEnabled defaults to true there, whereas an empty device gets the type default for the flag behind it. I do not fold that in. It concerns whether a valve on an instrument may be operated, and switching it on for every empty device is not a harmless normalisation of text. The constructor comment now says that everything apart from the three texts starts at its type default, so the difference is at least written down.

The visible effect on callers is that a null test on one of the three properties no longer succeeds. Any code that uses such a test to mean "no name yet" has to compare with "NONE" instead, which it probably needs to do already for devices built with arguments. If devices are written out by a serializer, an empty one would now carry "NONE" where it carried nothing before; readers probably accept that text already, but it is worth a look. The property names, types and accessors are unchanged, so existing assignments and object initialisers compile as they do now.

Tests should pin the rule at each entry point: an empty device reads "NONE" for all three values, an explicit null argument gives "NONE", and assigning null after a real value returns to "NONE". They should also hold the limits, namely that an empty string survives both assignment and copying, and that family and variant stay null when not given. A copy test should set Channel on the source. One last check compares PumpId on an empty device with PumpId on a device built without a name, expecting the same result from both.

@@ -8,6 +8,20 @@
     /// </summary>
     public class DeviceData
     {  
+        #region Private fields
+
+        /// <summary>
+        /// Text that Brand, Name and ShortName hold when no value has been given for them
+        /// </summary>
+        private const string NotSpecified = "NONE";
+
+        // Backing fields, so that a value nobody has assigned already reads as NotSpecified
+        private string _brand = NotSpecified;
+        private string _name = NotSpecified;
+        private string _shortName = NotSpecified;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,17 +52,41 @@
         /// <summary>
         /// Manufacturer of the device - can be left blank
         /// </summary>
-        public string Brand { get; set; }
+        /// <remarks>
+        /// Reads as "NONE" until a value is assigned. Assigning null puts it back to "NONE",
+        /// an empty string is kept as it is.
+        /// </remarks>
+        public string Brand
+        {
+            get { return _brand; }
+            set { _brand = value ?? NotSpecified; }
+        }
 
         /// <summary>
         /// Name of the device
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// Reads as "NONE" until a value is assigned. Assigning null puts it back to "NONE",
+        /// an empty string is kept as it is.
+        /// </remarks>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value ?? NotSpecified; }
+        }
 
         /// <summary>
         /// Short name (acronym) of the device
         /// </summary>
-        public string ShortName { get; set; }
+        /// <remarks>
+        /// Reads as "NONE" until a value is assigned. Assigning null puts it back to "NONE",
+        /// an empty string is kept as it is.
+        /// </remarks>
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { _shortName = value ?? NotSpecified; }
+        }
 
         /// <summary>
         /// Device address to be used while comms
@@ -77,6 +115,8 @@
         public PumpType PumpId
         {
             // Worked out from Name on every read, so changing Name changes PumpId.
+            // Name is never null: a device without a name is looked up as "NONE",
+            // no matter which constructor created it.
             get { return DeviceDataModel.Identity.PumpIdentity.GetPumpType(Name); }
         }
         #endregion
@@ -84,7 +124,10 @@
         #region Public methods
 
         /// <summary>
-        /// Device constructor
+        /// Device constructor.
+        /// Brand, Name and ShortName start as "NONE", the same as when they are
+        /// left out of the overloaded constructor. Everything else starts at the
+        /// default of its type.
         /// </summary>
         public DeviceData()
         {
@@ -94,16 +137,16 @@
         /// Overloaded constructor
         /// </summary>
         /// <param name="channel"></param>
-        /// <param name="name"></param>
-        /// <param name="family"></param>
-        /// <param name="variant"></param>
-        /// <param name="shortName"></param>
+        /// <param name="name">Name of the device, null is stored as "NONE"</param>
+        /// <param name="family">Family of the device, stays null when not given</param>
+        /// <param name="variant">Variant of the family, stays null when not given</param>
+        /// <param name="shortName">Short name of the device, null is stored as "NONE"</param>
         /// <param name="deviceType"></param>
-        /// <param name="brand"></param>
+        /// <param name="brand">Manufacturer of the device, null is stored as "NONE"</param>
         /// <param name="address"></param>
         public DeviceData(uint deviceId, string channel, UInt16 address, uint deviceType = 0,
-            string family = null, string variant = null, string brand = "NONE",
-            string name = "NONE", string shortName = "NONE", bool VentValveEnabled=true)
+            string family = null, string variant = null, string brand = NotSpecified,
+            string name = NotSpecified, string shortName = NotSpecified, bool VentValveEnabled=true)
         {
             DeviceId = deviceId;
             Channel = channel;
@@ -134,9 +177,11 @@
             // Now deep copy all the strings
             if (deviceData.DeviceFamily != null) DeviceFamily = (string)deviceData.DeviceFamily.Clone();
             if (deviceData.DeviceVariant != null) DeviceVariant = (string)deviceData.DeviceVariant.Clone();
-            if (deviceData.Brand != null) Brand = (string)deviceData.Brand.Clone();
-            if (deviceData.Name != null) Name = (string)deviceData.Name.Clone();
-            if (deviceData.ShortName != null) ShortName = (string)deviceData.ShortName.Clone();
+
+            // These are never null, they hold "NONE" when no value was given
+            Brand = (string)deviceData.Brand.Clone();
+            Name = (string)deviceData.Name.Clone();
+            ShortName = (string)deviceData.ShortName.Clone();
         }
 
         #endregion
